An attachment category with no localization for the current UI language shows up as a card with empty localized text, even if it is localized in another language. Let the parent optionally choose a second language for such cards, and leave existing usages as they are.

On initialization the card takes the first two letters of the current culture's name and looks for a localization with exactly that LanguageCode. If none exists, langCode stays an empty string and, as the header comment says, the card keeps an empty localization object. For a category localized only in "en", a user browsing in "el-GR" gets langsm "el", no match and an empty langCode, so the localized text is probably blank although usable English text came with the category.

I want the parent to decide which language stands in, so I add an optional string parameter, FallbackLanguageCode, next to the other parameters. Simply taking the first entry in Localizations would be shorter, but the result would depend on the order of the list and would alter cards already in use whose category has localizations but none for the current culture. Hard-coding a language would build one portal's preference into the component. With the parameter unset, the new branch is skipped and langCode stays empty as it does today.

The fallback fits as an else branch on the existing check, so a match for the current culture always wins. It sets langCode only when a localization with that code really exists, which keeps the meaning of the IsNullOrEmpty test that follows: a non-empty code has a matching entry. With "el-GR" and a fallback of "en", the example category now gives langCode "en"; with a fallback of "de" it still gives an empty string. The comparison is exact, like the one beside it, so the parent must pass the code as stored, "en" and not "en-US", and the parameter's summary says so. The value is read during initialization only, so changing it later on a live card has no effect.

Two comments describe a missing match as leading straight to the empty default, and both need to mention the fallback. Tests should pin down four cases: the culture match wins over the fallback, the fallback is used when the culture is missing, an unknown fallback keeps the empty default, and so does an unset one.

@@ -2,7 +2,8 @@
  * Displays one attachment category as a card and forwards edit, upload and delete clicks to the
  * parent through callbacks that carry the same category object. On initialization it picks the
  * category's localization whose language code matches the first two letters of the current UI
- * culture. When there is no category or no match, it keeps an empty localization object.
+ * culture, or else the one for the optional fallback language. When there is no category or
+ * neither language matches, it keeps an empty localization object.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -36,6 +37,13 @@
     [Parameter]
     public int BadgeCount { get; set; }
 
+    /// <summary>
+    /// Language code to use when the category has no localization for the current UI culture. It is
+    /// compared as stored, e.g. "en" and not "en-US"; when it is not set, there is no fallback.
+    /// </summary>
+    [Parameter]
+    public string FallbackLanguageCode { get; set; }
+
     [Inject] private ILanguageContainerService localizer { get; set; }
 
     /// <summary>
@@ -59,7 +67,8 @@
             // becomes "el".
             string langsm = localizer.CurrentCulture.Name.ToString().Substring(0, 2);
             // The first lookup only checks that a matching localization exists and copies its
-            // code; an empty langCode afterwards means no match, so the default is kept.
+            // code; the fallback language is tried only without such a match. An empty langCode
+            // afterwards means neither matched, so the default is kept.
             if (CustomerCategoryViewModel.Localizations
                     .Where(c => c.LanguageCode == langsm)
                     .FirstOrDefault() != null)
@@ -67,6 +76,12 @@
                 langCode = CustomerCategoryViewModel.Localizations
                     .Where(c => c.LanguageCode == langsm)
                     .FirstOrDefault().LanguageCode;
+            }
+            else if (!string.IsNullOrEmpty(FallbackLanguageCode)
+                     && CustomerCategoryViewModel.Localizations
+                         .Any(c => c.LanguageCode == FallbackLanguageCode))
+            {
+                langCode = FallbackLanguageCode;
             }
 
             if (!string.IsNullOrEmpty(langCode))
